In the smithy screens, the marks over chosen materials can end up on the wrong item. When the cell of a chosen material cannot be found, for example after the list is sorted again, its mark stays lit at its old position, over whatever item now sits there. A player can then misread which items will be sold or used up. While materials are being picked or sorted, a mark should show only over its own material, disappear when that material has no cell, and return once the inventory rechecks its marks and the cell exists again.

The material marks are a fixed array of sprites, m_SubSelectedMark, and mark i belongs to material i. The same loop over that array is written out several times: once for the old smithy in arrangeMaterialMark, and again in arrangeMaterialMarkNew for the enchant selection and the sell selection. Each copy hides the marks beyond the material count, looks up the cell of each remaining material, and moves the mark onto it.

The weakness is in the last step. All three copies guard the move with a check that the cell is not null, and none of them has an answer for when it is null. The mark then keeps both its active state and its position. If it was lit from an earlier pass, it stays lit at coordinates that described the list as it was then, not as it is now.

A null cell is probably an ordinary event. Cells seem to be shared by a scrolling list, so only rows near the view are likely to have one at any moment. Sorting is where this hurts: the item order changes, a chosen material may land in a row with no cell, and the mark remains where the material used to be, over a different item.

Take three sell materials with ids 11, 12 and 13, all marked, with the second mark at x 120 and y -130. The order changes and id 12 has no cell. Under the present lines the first and third marks move to their new cells, while the lookup for 12 gives null, nothing happens, and the second mark stays lit at 120, -130. Under the new lines the second mark is switched off, and the other two move exactly as they do today.

Hiding alone is not enough, though. Suppose the order has not changed and the player has only scrolled away from a material before picking another. The old mark's coordinates are then still right, and switching it off would leave that material unmarked when the player scrolls back. I would be swapping a wrong mark for a missing one, so something has to bring the mark back when the cell exists again.

CheckSelectedMark is the natural place for that. It is public, it does nothing today except put the selection mark back on m_curCellRealIndex, and LMHInvenUI calls it on its owner. I take that call to happen when rows are rebuilt, which is still worth confirming in LMHInvenUI. If it also redraws the material marks, no new hook is needed and both kinds of mark recover at the same moment. In the example, once id 12 gets a cell at x 0 in a row at y -650, the next check lights the second mark at 0, -650.

The redraw has to choose the right list, because the two smithies keep separate ones. In the new smithy it can go straight to arrangeMaterialMarkNew, which already decides by CurrentState. In the old smithy I restrict it to enchant mode. A check arriving in normal mode, at a time when the material list might not have been emptied yet, must not light marks that were put out on purpose. Other game modes have no material marks to follow, so nothing happens there.

That also affects ChangeInventory_NormalMode. It hides the marks first and calls StopEnchantMode afterwards, which is harmless as long as nothing can relight them. Stopping enchant mode probably refreshes cells, and that could reach CheckSelectedMark while the smithy still reports enchant mode. Hiding the marks after StopEnchantMode settles the matter whatever happens inside that call, and the final state is the one callers get now: every mark off.

The plain RefreshInventory clears all marks near its end, and I keep that. Its comment says callers that keep materials must redraw the marks afterward, which would be only half the story once a recheck can redraw them too, so the comment needs to say that marks of materials still chosen return with the next redraw. I find that consistent: the marks follow the material list, not the history of calls.

For the shape of the code, I prefer two small helpers to an else branch in each of the three copies. One places a single mark on a cell, or hides it when the cell is null; the other hides every mark from a given index on. The null rule then lives in one place and cannot drift between the old smithy, the enchant screen and the sell screen. I considered one method taking the material list, but the old smithy finds cells by realIndex and the new one by item id, so passing the cell that was found avoids tying the helper to either lookup.

The bounds need care. The present loops run over every mark and hide those where i is at least the material count. The new loops stop at whichever comes first, the number of marks or the number of materials, and the rest is hidden starting at the count. With five marks and two materials, indexes 0 and 1 are placed and 2 to 4 are hidden, as now. With seven materials and five marks, the first five are placed and the hiding loop starts at 7, past the end, so it does nothing. In the old smithy a null list counts as zero and everything is hidden, which matches the present condition.

Enchant_Ready deliberately behaves differently: it hides marks beyond the count and leaves the rest untouched. I keep that and only express it through the shared hiding helper. Giving it the full placement would light marks in a state that never lights them today, which is a separate decision from the one at hand.

The selection mark stays out of this. Its visibility is read back before it is moved during a plain refresh, so hiding it whenever its cell is missing would stop later refreshes from restoring it. It needs its own treatment if it is ever changed, and mixing that in here would blur a change that is about chosen materials.

Tests should pin down the missing cell first: light a mark, make the material's cell unavailable, redraw, and expect the mark to be inactive. Then make the cell available, call CheckSelectedMark, and expect the mark to be active at the cell's x and the row's y. That pair is worth having for both the enchant and the sell selection. For the old smithy, a test should return to normal mode with materials chosen, call CheckSelectedMark, and expect every mark to stay off. A last case with more materials than marks guards the loop bounds.

@@ -245,12 +245,9 @@
         if(isVisible_Selectedmark() == true)
             setSelectedMark();
 
-        // A plain refresh clears every material mark. Callers that keep materials must redraw the
-        // marks afterward.
-        for (int i = 0; i < m_SubSelectedMark.Length; ++i)
-        {
-            m_SubSelectedMark[i].gameObject.SetActive(false);
-        }
+        // A plain refresh clears every material mark. Marks of materials that are still chosen
+        // return with the next redraw.
+        hideMaterialMarksFrom(0);
         
         hideToolTip();    
     }
@@ -357,13 +354,12 @@
         // Tool Tip 끄기
         m_ToolTip.gameObject.SetActive(false);
 
+        m_InvenUI.StopEnchantMode();
+
         // 마숀체인지 표시 지우기
-        for (int i = 0; i < m_SubSelectedMark.Length; ++i)
-        {
-            m_SubSelectedMark[i].gameObject.SetActive(false);
-        }
-
-        m_InvenUI.StopEnchantMode();
+        // The marks are hidden last, so a redraw caused by stopping enchant mode cannot leave any
+        // of them visible.
+        hideMaterialMarksFrom(0);
     }
 
     public void ChangeInventory_EnchantMode()
@@ -631,9 +627,30 @@
         LMHSubSceneGameUI.Instance.SetItemDetailInfo(id);
     }
 
+    /// <summary>
+    /// The material marks are redrawn together with the selection mark, so a mark that was hidden
+    /// for lack of a cell returns once its material has a cell again.
+    /// </summary>
     public void CheckSelectedMark()
     {
         setSelectedMark(m_curCellRealIndex);
+        redrawMaterialMarks();
+    }
+
+    void redrawMaterialMarks()
+    {
+        switch (LMHSceneGame.Instance.CurrentGameMode)
+        {
+            case LMHSceneGame.eGameMode.Blacksmith:
+                // Outside enchant mode the marks stay hidden, even if the material list still has
+                // entries.
+                if (LMHSubSceneGameUI.Instance.GetInventorySmithMode() == LMHGameUI_Blacksmith.eSmithMode.Enchant)
+                    arrangeMaterialMark();
+                break;
+            case LMHSceneGame.eGameMode.NewBlacksmith:
+                arrangeMaterialMarkNew();
+                break;
+        }
     }
 
     void setSelectedMark()
@@ -685,22 +702,39 @@
     /// </summary>
     void arrangeMaterialMark()
     {
-        for (int i = 0; i < m_SubSelectedMark.Length; ++i)
-        {
-            // This also covers the case where there are more materials than marks, since only the
-            // first m_SubSelectedMark.Length materials get a mark.
-            if (m_InvenUI.MatItemInfoList == null || i >= m_InvenUI.MatItemInfoList.Count)
-            {
-                m_SubSelectedMark[i].gameObject.SetActive(false);
-                continue;
-            }
-
-            LMHInvenUI_Cell cell = m_InvenUI.GetCelllbyRealIndex(m_InvenUI.MatItemInfoList[i].realIndex);
-            if (cell != null)
-            {
-                m_SubSelectedMark[i].gameObject.SetActive(true);
-                m_SubSelectedMark[i].transform.localPosition = new Vector3(cell.transform.localPosition.x, cell.transform.parent.transform.localPosition.y, m_SubSelectedMark[i].transform.localPosition.z);
-            }
+        int matCount = m_InvenUI.MatItemInfoList == null ? 0 : m_InvenUI.MatItemInfoList.Count;
+
+        // If there are more materials than marks, only the first m_SubSelectedMark.Length
+        // materials get a mark.
+        for (int i = 0; i < m_SubSelectedMark.Length && i < matCount; ++i)
+        {
+            placeMaterialMark(i, m_InvenUI.GetCelllbyRealIndex(m_InvenUI.MatItemInfoList[i].realIndex));
+        }
+
+        hideMaterialMarksFrom(matCount);
+    }
+
+    /// <summary>
+    /// A mark without a cell is hidden, because its old position may now belong to another item.
+    /// </summary>
+    void placeMaterialMark(int markIdx, LMHInvenUI_Cell cell)
+    {
+        UISprite mark = m_SubSelectedMark[markIdx];
+        if (cell == null)
+        {
+            mark.gameObject.SetActive(false);
+            return;
+        }
+
+        mark.gameObject.SetActive(true);
+        mark.transform.localPosition = new Vector3(cell.transform.localPosition.x, cell.transform.parent.transform.localPosition.y, mark.transform.localPosition.z);
+    }
+
+    void hideMaterialMarksFrom(int firstIdx)
+    {
+        for (int i = firstIdx; i < m_SubSelectedMark.Length; ++i)
+        {
+            m_SubSelectedMark[i].gameObject.SetActive(false);
         }
     }
 
@@ -717,56 +751,34 @@
         {
             case LMHGameUI_NewBlacksmith.eBlacksmithMode.Enchant_Ready:
             {
-                for (int i = 0; i < m_SubSelectedMark.Length; ++i)
-                {
-                    // In Enchant_Ready, marks beyond the material count are hidden and the rest
-                    // keep their old positions.
-                    if (i >= LMHSubSceneGameUI.Instance.m_NewBlacksmith.m_SmithUI_Enchant.MatItemInfoList.Count)
-                    {
-                        m_SubSelectedMark[i].gameObject.SetActive(false);
-                    }
-                }
+                // In Enchant_Ready, marks beyond the material count are hidden and the rest
+                // keep their old positions.
+                hideMaterialMarksFrom(LMHSubSceneGameUI.Instance.m_NewBlacksmith.m_SmithUI_Enchant.MatItemInfoList.Count);
             }
             break;
             case LMHGameUI_NewBlacksmith.eBlacksmithMode.Enchant_Selection:
             case LMHGameUI_NewBlacksmith.eBlacksmithMode.Enchant_Selection_Sorting:
             {
-                for (int i = 0; i < m_SubSelectedMark.Length; ++i)
+                int matCount = LMHSubSceneGameUI.Instance.m_NewBlacksmith.m_SmithUI_Enchant.MatItemInfoList.Count;
+                for (int i = 0; i < m_SubSelectedMark.Length && i < matCount; ++i)
                 {
-                    if (i >= LMHSubSceneGameUI.Instance.m_NewBlacksmith.m_SmithUI_Enchant.MatItemInfoList.Count)
-                    {
-                        m_SubSelectedMark[i].gameObject.SetActive(false);
-                        continue;
-                    }
-
-                    LMHInvenUI_Cell cell = m_InvenUI.GetCellByItemId(LMHSubSceneGameUI.Instance.m_NewBlacksmith.m_SmithUI_Enchant.MatItemInfoList[i].matItem.item_id);
-                    if (cell != null)
-                    {
-                        m_SubSelectedMark[i].gameObject.SetActive(true);
-                        m_SubSelectedMark[i].transform.localPosition = new Vector3(cell.transform.localPosition.x, cell.transform.parent.transform.localPosition.y, m_SubSelectedMark[i].transform.localPosition.z);
-                    }
+                    placeMaterialMark(i, m_InvenUI.GetCellByItemId(LMHSubSceneGameUI.Instance.m_NewBlacksmith.m_SmithUI_Enchant.MatItemInfoList[i].matItem.item_id));
                 }
+
+                hideMaterialMarksFrom(matCount);
             }
             break;
 
             case LMHGameUI_NewBlacksmith.eBlacksmithMode.Sell_Selection:
             case LMHGameUI_NewBlacksmith.eBlacksmithMode.Sell_Selection_Sorting:
             {
-                for (int i = 0; i < m_SubSelectedMark.Length; ++i)
+                int matCount = LMHSubSceneGameUI.Instance.m_NewBlacksmith.m_SmithUI_Sell.MatItemInfoList.Count;
+                for (int i = 0; i < m_SubSelectedMark.Length && i < matCount; ++i)
                 {
-                    if (i >= LMHSubSceneGameUI.Instance.m_NewBlacksmith.m_SmithUI_Sell.MatItemInfoList.Count)
-                    {
-                        m_SubSelectedMark[i].gameObject.SetActive(false);
-                        continue;
-                    }
-
-                    LMHInvenUI_Cell cell = m_InvenUI.GetCellByItemId(LMHSubSceneGameUI.Instance.m_NewBlacksmith.m_SmithUI_Sell.MatItemInfoList[i].matItem.item_id);
-                    if (cell != null)
-                    {
-                        m_SubSelectedMark[i].gameObject.SetActive(true);
-                        m_SubSelectedMark[i].transform.localPosition = new Vector3(cell.transform.localPosition.x, cell.transform.parent.transform.localPosition.y, m_SubSelectedMark[i].transform.localPosition.z);
-                    }
+                    placeMaterialMark(i, m_InvenUI.GetCellByItemId(LMHSubSceneGameUI.Instance.m_NewBlacksmith.m_SmithUI_Sell.MatItemInfoList[i].matItem.item_id));
                 }
+
+                hideMaterialMarksFrom(matCount);
             }
             break;
         }
